Every time the barcode scanner starts, it resets the reader's barcode parameters to their defaults. Any barcode settings configured on the reader beforehand are lost. Callers need a way to start a scan that keeps the reader's current settings. Today's reset behaviour should stay the default.

Today `Start` returns false when the scanner is not enabled. Otherwise it builds a fresh `BarcodeCommand` with `ResetParameters = true` and executes it on the commander. Results arrive through the separate monitor command's responder. The reset is hard-coded. If an application or an earlier command has tuned the reader's barcode behaviour, starting a scan through this class quietly throws that tuning away. No caller can opt out.

The smallest fix that fits the class is a public settable boolean on the scanner, `ResetParametersOnStart`. It defaults to true, and `Start` copies its value into the command's `ResetParameters`. The command is built fresh on every start anyway, so reading the property at that moment means a change takes effect on the next `Start` without rebuilding anything. I considered a constructor argument instead. Adding one would either change the signature that existing code relies on, where the scanner is built with just a commander, or need a second constructor. A property also lets the choice change at run time. The monitor command needs no change: it only listens and never sends parameters, so the reset only matters for the command `Start` executes.

Edge cases. The default has to stay true, so existing construction with only a commander keeps sending exactly the same command. The enabled check at the top of `Start` comes before the property is read, so a disabled scanner still returns false and sends nothing, whatever the setting. `Stop` sends an `AbortCommand` and has nothing to do with parameters, so it stays as it is. The comment above the command construction says the command is sent "with ResetParameters set", which becomes untrue when the option is off, so it needs rewording.

For example, with the scanner enabled and the property left at its default, `Start` executes a `BarcodeCommand` with `ResetParameters` true and returns true, as it does now. With the property set to false, `Start` still returns true, but the command carries `ResetParameters` false, so the reader keeps its configured barcode parameters. A test should check both values against a commander that records executed commands. It should also check that a disabled scanner sends nothing.

@@ -40,6 +40,11 @@
 
         public event EventHandler<BarcodeEventArgs> BarcodeScanned;
 
+        // When true (the default), each Start resets the reader's barcode parameters to their
+        // defaults before scanning. Set to false to keep barcode parameters already configured
+        // on the reader. The value is read on every Start, so changes apply to the next scan.
+        public bool ResetParametersOnStart { get; set; } = true;
+
 
 
         public bool Start()
@@ -49,9 +54,10 @@
                 return false;
             }
 
-            // A new command with ResetParameters set is executed on each start, separate from the
-            // monitor command whose responder receives the results.
-            BarcodeCommand barcodeCommand = new BarcodeCommand() { ResetParameters = true };
+            // A new command is executed on each start, separate from the monitor command whose
+            // responder receives the results. It resets the reader's barcode parameters only when
+            // ResetParametersOnStart is true.
+            BarcodeCommand barcodeCommand = new BarcodeCommand() { ResetParameters = this.ResetParametersOnStart };
             commander.Execute(barcodeCommand);
             return true;
         }
